The file abstraction lets callers create, check and remove files asynchronously, but appending to a file, opening one for reading and asking for its last write time can only be done synchronously. Code that must not block its thread, such as a user interface, has to wrap those three calls by hand. Please offer asynchronous counterparts for them, named like the existing ones and usable on any file handler. Failures should surface when the result is awaited. Existing implementations and callers must keep compiling and behaving as they do now, and the documentation should point readers to the new calls.

The interface declares Append, Open and GetLastWriteTimeUtc as plain synchronous members. Append hands back a StreamWriter, Open a StreamReader and GetLastWriteTimeUtc a DateTime, each directly, so the caller's thread waits while the file system does its work. On a slow disk or a network share that wait can be noticeable, and nothing in these declarations gives a caller another way to ask.

The gap is one of consistency as much as of speed. The File class already has ExistsAsync, RemoveAsync and CreateAsync, and its CreateAsync simply runs Create through Task.Run. A caller who writes a new file without blocking and then wants to append to it has to drop back to a synchronous call or write the Task.Run wrapper at the call site. The three members I want to cover are the remaining ones that plausibly touch the disk.

The obvious move is to declare three more members on IFile. I reject it because File implements the interface and would stop compiling until it gained matching methods, and so would any other implementation, including ones that plugins may supply. Default interface implementations would avoid that, but they need a language version and a runtime that I would have to confirm for every project that consumes this one. Extension methods carry neither cost: they are ordinary static methods, they work on anything typed as IFile, and they leave the contract itself exactly as it is.

So I put a public static class, FileAsyncExtensions, in the same namespace right after the interface. Callers who can already name IFile through a using directive see the methods without importing anything more. Each one takes the handler as its this parameter, passes the path on untouched, and runs the matching synchronous member through Task.Run. I return the task directly instead of awaiting it inside, since there is nothing to do after it completes. If the interface ever gains members of the same names, instance members win over extensions, so call sites would still compile.

Take a handler called file and the path "notes.txt". Today file.Append("notes.txt") returns a StreamWriter once the file is open, and file.AppendAsync("notes.txt") is not something the interface offers. Afterwards the first call is unchanged, and the second returns a Task<StreamWriter> at once; awaiting it yields the same kind of writer, produced by the same Append call, only on a pool thread.

Failure deserves the same look. Suppose Open("missing.txt") throws because the file is not there, which is probably what the implementation does. With the synchronous member the exception reaches the caller at the call. With OpenAsync("missing.txt") the call itself returns a task, that task becomes faulted, and the exception appears at the await. I add no catching or translating, so the exception type stays whatever the handler throws. Even a null handler ends up as a faulted task, because the member is only invoked inside the delegate.

There are limits I want the documentation to be honest about. Only the opening of the stream moves off the calling thread; reading and writing afterwards are as synchronous or asynchronous as the methods the caller picks on the stream. The caller also still owns the returned reader or writer and has to dispose it. Two overlapping AppendAsync calls on one path may contend for the file just as two threads calling Append would, and I do not try to serialise them.

The ReturnType attributes on the interface members are probably read by the plugin machinery, so I leave them all in place and put none on the extension methods, which are not part of the interface. I should still check that whatever scans the assembly for plugin types is indifferent to an additional static class. A handler supplied by a plugin should work with the new methods without changes, because they call nothing but members that it has to implement already.

I also add a short remark to the interface and to each of the three members that names its counterpart. Without it, someone reading the interface would reasonably conclude that these operations have no asynchronous form, since the methods live outside it. The remark on the interface also says why they do, which should stop the next person from moving them in and breaking implementers. GetExtension and CreateInstance get nothing: neither name suggests work that waits on the disk.

Tests can use a small fake IFile. They should pin down that each method forwards the exact path once, that the awaited result is the very object or value the synchronous member returned, and that an exception thrown by the fake shows up on await rather than at the call. A fake whose Append blocks on an event would additionally show that AppendAsync returns before the member finishes. One round trip with the real File, appending a line and then reading it back through OpenAsync, would cover the ordinary case.

@@ -7,6 +7,10 @@
   /// <summary>
   /// Implements <see cref="File"/>
   /// </summary>
+  /// <remarks>
+  /// Further asynchronous operations are provided by <see cref="FileAsyncExtensions"/>,
+  /// outside the interface, so that existing implementations do not have to change.
+  /// </remarks>
   public interface IFile
   {
     /// <summary>
@@ -57,6 +61,7 @@
     /// Appends to an existing file, writing text to a stream.
     /// </summary>
     /// <returns>StreamWriter</returns>
+    /// <remarks>See <see cref="FileAsyncExtensions.AppendAsync"/> for the asynchronous counterpart.</remarks>
     [ReturnType(typeof(StreamWriter))]
     StreamWriter Append(string path);
     
@@ -64,6 +69,7 @@
     /// Opens a file for read access, reading text from a stream.
     /// </summary>
     /// <returns>StreamReader</returns>
+    /// <remarks>See <see cref="FileAsyncExtensions.OpenAsync"/> for the asynchronous counterpart.</remarks>
     [ReturnType(typeof(StreamReader))]
     StreamReader Open(string path);
 
@@ -87,7 +93,52 @@
     /// </summary>
     /// <param name="filename">The filename.</param>
     /// <returns>DateTime</returns>
+    /// <remarks>See <see cref="FileAsyncExtensions.GetLastWriteTimeUtcAsync"/> for the asynchronous counterpart.</remarks>
     [ReturnType(typeof(DateTime))]
     DateTime GetLastWriteTimeUtc(string filename);
   }
+
+  /// <summary>
+  /// Asynchronous counterparts for the file operations that <see cref="IFile"/> only declares synchronously.
+  /// </summary>
+  /// <remarks>
+  /// Exceptions thrown by the underlying operation surface when the returned task is awaited.
+  /// </remarks>
+  public static class FileAsyncExtensions
+  {
+    /// <summary>
+    /// Appends to an existing file, writing text to a stream asynchronously.
+    /// Only opening the stream is asynchronous; the caller has to dispose the writer.
+    /// </summary>
+    /// <param name="file">The file handler.</param>
+    /// <param name="path">The file path.</param>
+    /// <returns>StreamWriter</returns>
+    public static System.Threading.Tasks.Task<StreamWriter> AppendAsync(this IFile file, string path)
+    {
+      return System.Threading.Tasks.Task.Run(() => file.Append(path));
+    }
+
+    /// <summary>
+    /// Opens a file for read access, reading text from a stream asynchronously.
+    /// Only opening the stream is asynchronous; the caller has to dispose the reader.
+    /// </summary>
+    /// <param name="file">The file handler.</param>
+    /// <param name="path">The file path.</param>
+    /// <returns>StreamReader</returns>
+    public static System.Threading.Tasks.Task<StreamReader> OpenAsync(this IFile file, string path)
+    {
+      return System.Threading.Tasks.Task.Run(() => file.Open(path));
+    }
+
+    /// <summary>
+    /// Gets the datetime the file was last modified as universal time asynchronously.
+    /// </summary>
+    /// <param name="file">The file handler.</param>
+    /// <param name="filename">The filename.</param>
+    /// <returns>DateTime</returns>
+    public static System.Threading.Tasks.Task<DateTime> GetLastWriteTimeUtcAsync(this IFile file, string filename)
+    {
+      return System.Threading.Tasks.Task.Run(() => file.GetLastWriteTimeUtc(filename));
+    }
+  }
 }
